The calcium score table beside the image shows each vessel's Agatston score and volume plus a total, but the only way to get those numbers out of the screen is to retype them, which is slow and invites transcription mistakes when filling in a report or spreadsheet. Users should be able to right-click the score list, or press Ctrl+C while it has focus, and get the whole table on the clipboard as tab-separated text. The copy should match what is on screen: a header row, one line per vessel, then the total, with no blank line.

The vessel list is filled by PopulateVesselView. It builds one row per vessel from the vessel manager, each with three cells: name, then two cells that start empty. It adds a spacer row built from a bare empty string, and finally a bold Total row with three cells. OnVesselsChanged then writes the rounded Agatston and volume figures into the vessel rows and the totals into the last row. The list lets users select a vessel and rename it, and nothing else. There is no context menu and no key handling on it, so the scores can only be read off the screen.

Because the list already holds the exact strings the user sees, the simplest faithful export is to read them back from the items rather than recompute from the vessel manager. Recomputing would mean duplicating the half-up rounding in OnVesselsChanged, and the two copies could drift apart. It would also bring back the subtlety that the total is the rounded sum of unrounded values, not the sum of the rounded cells. With two vessels at 1.4 each, the screen shows 1, 1 and a total of 3. Copying the displayed cells reproduces exactly that. A recomputation done carelessly could give 2 and look inconsistent with what the user saw.

I use the column headers' own Text for the header row: "Vessel", "Agatston" and "Volume (mm^3)". That way the copied header cannot disagree with the visible one if a column is ever renamed. Cells are joined with tabs and rows end with a line break, which spreadsheets paste straight into columns.

The spacer row needs skipping. I could skip the row at index VesselCount, but that ties the copy to the vessel manager's current count. I skip any item with fewer than three sub-items instead. The spacer is built from a single string and so has one sub-item, while every vessel row and the Total row are built from three-element arrays. That keys off how the rows are actually constructed and needs no controller access. The copy therefore works even before a view controller is assigned, in which case it copies only the header.

For the trigger, I want both a right-click menu and Ctrl+C. The menu item shows "Ctrl+C" as its shortcut text so the keyboard path is discoverable. I don't set real ShortcutKeys on the menu item, because a context menu's shortcut only fires while the menu is open. A KeyDown handler on the list is what makes Ctrl+C work whenever the list has focus. When it handles the keystroke it sets Handled. LabelEdit is on, but while a name is being edited the keystrokes go to the edit box, not the list. So Ctrl+C in the edit box still copies the selected text of the name, as users expect, and renaming is unaffected.

The menu is created in the constructor next to the existing label-edit subscriptions. It is kept in a field so that Dispose can release it alongside the measurement and details dialogs. It is assigned to m_VesselView.ContextMenuStrip rather than built on demand, so there is one instance for the control's lifetime. Clipboard.SetText throws on an empty string, but the text always contains at least the header line, so that cannot happen. The UI thread of a WinForms application is STA, which the clipboard requires.

Nothing existing changes behaviour. Row order, selection handling, label editing, rounding and the Total row are untouched. Callers construct the control, assign Component and ViewController, and call LoadSettings, SaveSettings, SelectSlice and ConfigureImageDetails. None of those paths touch the new members, so they keep working as now. The copy routine stays private. It is reached only through the menu and the key, so no new public surface appears.

For an example, suppose two vessels named A and B with Agatston 12.5 and 0.4 and volumes 10.2 and 3.6. The list shows A with 13 and 10, B with 0 and 4, a blank row, and Total with 13 and 14. Today right-clicking the list does nothing. With the change, the clipboard receives four lines. The first is the header, Vessel, Agatston and Volume (mm^3), separated by tabs. Then come "A 13 10", "B 0 4" and "Total 13 14", each tab-separated, and there is no blank line for the spacer.

A test should pin down that the copied text has exactly VesselCount plus two lines. It should check that the header matches the column texts and the last line starts with "Total". It should also check that the numbers equal the displayed sub-item text, including the 1, 1, 3 rounding case, and that no line comes from the spacer. Clipboard access needs an STA thread in the test runner, which is worth noting if it runs headless.

Finally, the file's opening comment describes what the vessel list shows and when it refreshes. I extend it with a sentence saying that its context menu or Ctrl+C copies the table as shown, as tab-separated text. That way the summary still covers everything the list does.

@@ -2,7 +2,8 @@
  * Hosts the calcium scoring view and ties it to a toolbar, a vessel score list and a slice slider.
  * The toolbar buttons set the view controller's interaction mode and annotation type, and show or
  * hide the measurement palette. The vessel list shows one row per vessel, then a blank spacer row,
- * then a bold Total row, and is refreshed whenever the vessel manager reports a change. The slider
+ * then a bold Total row, and is refreshed whenever the vessel manager reports a change. Its context
+ * menu or Ctrl+C copies the table as shown, as tab separated text. The slider
  * and the controller's slice index are kept in step in both directions. ViewController must be
  * assigned before the control loads, and the screen stays disabled until the assigned Component
  * raises its data changed event.
@@ -62,6 +63,10 @@
         /// ImageIndex given to that row.
         /// </summary>
         private Bitmap[] m_VesselBitmaps;
+        /// <summary>
+        /// Context menu of the vessel list, offering to copy the score table to the clipboard.
+        /// </summary>
+        private ContextMenuStrip m_VesselContextMenu;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +78,7 @@
             {
                 m_MeasurementDialog.Dispose();
                 m_dlgImageDetails.Dispose();
+                m_VesselContextMenu.Dispose();
                 if (m_VesselBitmaps != null)
                     foreach (Bitmap pBitmap in m_VesselBitmaps)
                         pBitmap.Dispose();
@@ -405,6 +411,15 @@
             m_VesselView.BeforeLabelEdit += new LabelEditEventHandler(m_VesselView_BeforeLabelEdit);
             m_VesselView.AfterLabelEdit += new LabelEditEventHandler(m_VesselView_AfterLabelEdit);
 
+            // Right-click or Ctrl+C on the vessel list copies the score table.
+            m_VesselContextMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyScoresItem = new ToolStripMenuItem("Copy Scores");
+            copyScoresItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyScoresItem.Click += new EventHandler(copyScoresItem_Click);
+            m_VesselContextMenu.Items.Add(copyScoresItem);
+            m_VesselView.ContextMenuStrip = m_VesselContextMenu;
+            m_VesselView.KeyDown += new KeyEventHandler(m_VesselView_KeyDown);
+
             m_dlgImageDetails = new ImageDetailsDialog();
 
             CaptureBtn.Text = "Capture (0)";
@@ -633,6 +648,43 @@
                 e.CancelEdit = true;
             }
         }
+
+        private void copyScoresItem_Click(object sender, EventArgs e)
+        {
+            CopyScoresToClipboard();
+        }
+
+        private void m_VesselView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyScoresToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the table on the clipboard as tab separated lines: the column headers, then each
+        /// vessel row and the Total row with the rounded text they display. The spacer row has a
+        /// single cell and is skipped.
+        /// </summary>
+        private void CopyScoresToClipboard()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(string.Join("\t", new string[] { columnHeader1.Text, columnHeader2.Text, columnHeader3.Text }));
+
+            foreach (ListViewItem item in m_VesselView.Items)
+            {
+                if (item.SubItems.Count < 3)
+                {
+                    continue;
+                }
+
+                text.AppendLine(string.Join("\t", new string[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text }));
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
         
         /// <summary>
         /// Passing null unchecks the current button but keeps the reference, so the next call
